A work-paper reference entry holds a name, note, index, screen tip and year end, but offers no text that is ready to show. Unset strings read back as null and an unset year end as DateTime.MinValue, so every screen must invent its own fallbacks. Let an entry supply a display name (the note when the name is blank), a label of the form "index - name", a screen tip that falls back to the label with the year end in parentheses, and the year end as a short date in a chosen culture. Missing parts should give empty text, never null. Existing properties must behave as before.

This class is a plain holder. The header comment says each property only reads or writes its private field, with no checks on length, range or null, and the constructor comment spells out the result: the four strings start as null, both dates start as DateTime.MinValue, and whatever a caller does not set reads back as that default. That is fine for moving data around, but awkward once somebody wants to show a reference to a user.

The awkwardness is that a displayed reference is made of several parts, any of which may be absent. Whoever shows one has to decide what to do when the name is null, how to put the index in front of it, what to offer when no screen tip was written, and how to avoid printing a date in the year 1. None of those decisions has a home at present, so each consumer has to make them separately and they can easily drift apart.

The fallback from name to note is not arbitrary. The data query passes Note as the value of both its note parameter and its work-paper reference name parameter, so on that path the note already doubles as the name. An entry built in memory with only a note therefore has a sensible name available, even though WorkPaperReferenceName itself still reads null. I want the display name to use that, with the explicit name winning whenever it holds something other than whitespace.

I considered putting the fallbacks into the existing getters, so that WorkPaperReferenceName would return the note, or ScreenTip would return a composed text. I reject that. A caller that reads ScreenTip and saves it would then store generated text as if a person had typed it, and a caller that tests for null would get a different answer. The properties have to stay faithful to their fields, so the display text needs separate members.

I also prefer methods to read-only properties. Serializers and mapping code commonly walk public properties, and a new one could turn up in a payload or a column mapping without anyone asking for it. Whether anything does that with this class still has to be checked, but methods avoid the question altogether. They also signal that the text is worked out on each call from the current fields, so nothing goes stale when a field is set later.

There are four pieces, with the label resting on the name, and the screen tip on the label and the year-end text. GetDisplayName picks the name or the note. GetDisplayLabel joins the index and that name with " - ", and drops the separator when either side is blank. GetYearEndText formats the year end. GetDisplayScreenTip returns the stored tip when there is one, and otherwise the label followed by the year end in parentheses. Keeping them separate lets a narrow grid column use the label while a hover text uses the longer form.

Take an entry with Note "Cash lead sheet", WorkPaperReferenceIndex "A-1", YearEndDt of 31 December 2023 at 17:30, and no name or tip. Today the name and the tip both read back as null, and the year end still carries its 17:30. With the new methods the display name is "Cash lead sheet" and the label is "A-1 - Cash lead sheet". With the invariant culture, the year-end text is "12/31/2023" and the screen tip is "A-1 - Cash lead sheet (12/31/2023)". The properties themselves still return exactly what they return today.

The other telling case is a freshly constructed entry. Its strings are null and its dates are DateTime.MinValue, so formatting YearEndDt directly as a short date with the invariant culture gives "01/01/0001". The new methods give an empty string for all four texts. If only the year end is set, the screen tip stays empty as well: a date on its own says nothing about which work paper is meant, so I do not want a tip consisting of a bare date in parentheses.

Whitespace needs a decision too. I treat a string of only spaces as blank, because on screen it looks the same as a missing one, and I trim the name, note and index when composing so that the separator does not end up with uneven gaps around it. A stored screen tip is different: it is somebody's finished text and may be laid out deliberately, so it comes back untouched as long as it contains anything visible.

For the date I take an IFormatProvider instead of silently using the thread's culture. A report may need a culture other than that of the machine it runs on, and a test needs a fixed one. Passing null falls back to the current culture, which is how DateTime.ToString already behaves. The "d" format drops the time part, so the 17:30 above disappears from the text without YearEndDt being altered. IFormatProvider lives in System, which is already imported.

Two comments need attention along with the code. The header should say that the new methods compose text and leave the fields alone, since otherwise it reads as if the class did nothing but store values. The constructor comment should say how the defaults are treated for display. The comment on the screen tip stays true as far as the setter goes, but it is worth pointing from there to the method that fills in for a blank tip.

Tests should pin the name winning over the note, the note standing in when the name is null or only spaces, and the label with both parts, with the index alone, with the name alone and with neither. For the tip they should cover a stored text returned unchanged, the composed form with and without a year end, and the empty result when only a year end is present. One further test should read Note, WorkPaperReferenceName, ScreenTip and YearEndDt after calling every method, to confirm that showing an entry never changes it.

@@ -1,7 +1,8 @@
 /*
  * Holds one work-paper reference entry for an account within a trial balance: note, name, index
  * and screen-tip text, plus a type, a year-end date and a last-update time. Each property only
- * reads or writes its private field, with no checks on length, range or null.
+ * reads or writes its private field, with no checks on length, range or null. The GetDisplay
+ * methods and GetYearEndText compose text for showing the entry and leave every field as it is.
  */
 using System;
 
@@ -12,7 +13,8 @@
 		/// <summary>
 		/// Leaves all fields at their defaults: the short and int ids are 0, the four strings are
 		/// null and both dates are DateTime.MinValue. Any value a caller does not set reads back as
-		/// that default.
+		/// that default. The display methods treat blank strings and an unset year end as missing, so
+		/// an entry with nothing set gives empty text from each of them.
 		/// </summary>
 		public WorkPaperReferenceTextDataModel()
 		{
@@ -84,6 +86,18 @@
                 this.workPaperReferenceName = value;
             }
         }
+        /// <summary>
+        /// The name to show for this entry: the reference name, or the note when the name is blank.
+        /// Gives an empty string when both are blank, never null.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(this.workPaperReferenceName))
+            {
+                return this.workPaperReferenceName.Trim();
+            }
+            return string.IsNullOrWhiteSpace(this.note) ? string.Empty : this.note.Trim();
+        }
         private string workPaperReferenceIndex;
         public string WorkPaperReferenceIndex
         {
@@ -97,7 +111,22 @@
             }
         }
         /// <summary>
-        /// The setter accepts any string, including null or empty.
+        /// The index and the display name joined as "index - name". When one of them is blank the
+        /// other stands alone without the separator; when both are blank the result is empty.
+        /// </summary>
+        public string GetDisplayLabel()
+        {
+            string name = this.GetDisplayName();
+            if (string.IsNullOrWhiteSpace(this.workPaperReferenceIndex))
+            {
+                return name;
+            }
+            string index = this.workPaperReferenceIndex.Trim();
+            return name.Length == 0 ? index : index + " - " + name;
+        }
+        /// <summary>
+        /// The setter accepts any string, including null or empty. GetDisplayScreenTip supplies a
+        /// text to show when this one is blank.
         /// </summary>
         private string screenTip;
         public string ScreenTip
@@ -111,6 +140,26 @@
                 this.screenTip = value;
             }
         }
+        /// <summary>
+        /// The screen tip to show: the stored one unchanged, or when that is blank the display label
+        /// followed by the year end in parentheses. The year end is left out when it is not set, and
+        /// without a label the result is empty, since a date alone does not identify the reference.
+        /// </summary>
+        /// <param name="provider">Culture for the year end; null means the current culture.</param>
+        public string GetDisplayScreenTip(IFormatProvider provider)
+        {
+            if (!string.IsNullOrWhiteSpace(this.screenTip))
+            {
+                return this.screenTip;
+            }
+            string label = this.GetDisplayLabel();
+            string yearEnd = this.GetYearEndText(provider);
+            if (label.Length == 0 || yearEnd.Length == 0)
+            {
+                return label;
+            }
+            return label + " (" + yearEnd + ")";
+        }
         private short typeIntId;
         public short TypeIntId
         {
@@ -138,6 +187,19 @@
                 this.yearEndDt = value;
             }
         }
+        /// <summary>
+        /// The year end as a short date, without any time part. A year end that was never set
+        /// (DateTime.MinValue) gives an empty string instead of a date in the year 1.
+        /// </summary>
+        /// <param name="provider">Culture for the date; null means the current culture.</param>
+        public string GetYearEndText(IFormatProvider provider)
+        {
+            if (this.yearEndDt == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return this.yearEndDt.ToString("d", provider);
+        }
         private DateTime lastUpdatedDtTm;
         public DateTime LastUpdatedDtTm
         {
